At startup, the logo scene fades in from black, starts loading the MainMenu scene and then waits for that load before the first logo plays. Nothing on screen changes during the wait, so on a slow disk the game looks frozen. Please let the scene optionally show a loading indicator with a progress bar while it waits. It should appear only when the load takes noticeably long, fade in and out gently, and be gone before the first logo. The delay and fade length should be adjustable in the inspector. Scenes that do not set up an indicator must behave as they do today.

The header comment gives the order of events: the scene fades in from black, starts loading MainMenu additively with activation held back, and only then plays the logos. The wait between those steps is a loop that yields null while asyncOperation.progress is below 0.9. It reads the progress on every frame and throws the number away. The first DisplayLogoCoroutine call comes straight after it, so no logo can start until the load is ready.

That is the whole need. On a fast machine the loop lasts a few frames and nobody notices it. On a slow one the player looks at a background that does not move for as long as the load takes, with nothing to tell a working game from a hung one. The information needed to fix this is already in hand, because the loop condition polls it.

The obvious alternative is to play the logos while the load runs and wait at the end. I don't want that here. It would change the startup order for everyone and move the loading cost under the logo fades, where a hitch would be more visible than it is now. It would also only shift the silent wait to a later point when the load outlasts the logos. An indicator on the existing wait solves the stated problem and leaves the sequence alone.

I make the indicator a CanvasGroup plus an Image used as a bar, both serialized and both optional. The file already fades with a CanvasGroup, bgFrontCanvasGroup, so this suits how the scene is built. The group can hold whatever art the scene wants, and a group without a bar still works as a plain loading label. If the group is unassigned, the wait draws nothing. That matters because existing scenes have no value for the new field, and the example host that builds a UILogo probably doesn't set one either.

Showing the indicator at once would be a mistake, since a short load would make it flash for a few frames, which looks worse than a still screen. So there is a delay, 0.5 seconds by default, and a fade length, 0.25 seconds by default. Both are inspector fields. I count elapsed time with Time.unscaledDeltaTime so that Time.timeScale cannot stall the indicator.

Take a load that has been running for 0.6 seconds and reports progress 0.45. Today the loop sees 0.45 below 0.9, yields, and the screen stays as it was. With the new wait, elapsed is past the delay by 0.1 seconds, so the alpha is 0.1 divided by 0.25, which is 0.4. The bar fill is 0.45 divided by 0.9, which is 0.5. The division matters: with activation held back, progress stops at 0.9, so a bar fed the raw number would never look full.

Now take a load that is ready after 0.3 seconds. Today the loop ends and the first logo starts. With the new wait, elapsed never passes 0.5, the alpha stays 0, the fade-out loop is not entered, and the logo starts without the indicator ever having been active. I check the load before touching the indicator on each pass, so one long frame that both exceeds the delay and finishes the load doesn't make it pop up either.

When the load finishes with the indicator visible, I fade out from the alpha it has reached, not from 1. If the load in the first example became ready at that same moment, the fade would start at 0.4 and take about 0.1 seconds, without a jump to full brightness. From full alpha it takes about 0.25 seconds. This does lengthen startup slightly, but only when the indicator was shown, and it keeps the indicator from overlapping the first logo. The bar sits at 1 during that fade, because progress has reached the threshold by then.

The settings could be zero, so I checked the arithmetic. The comparison with the delay is strict, so the time past the delay is always positive when I divide by the fade length. A fade of zero therefore gives an infinite value that clamps to 1, and the indicator simply appears. On the way out, a zero fade drives the alpha below zero on the next ordinary frame and the loop ends. A delay of zero shows the indicator from the second pass onward, which is what someone setting it to zero would expect.

The 0.9 now has two uses, as the end of the wait and as the full mark of the bar, and those must not drift apart. I give it a name next to asyncOperation and use it in both places. The comment above the wait still holds, since the wait ends on the same condition. The wait itself becomes its own coroutine, started the same way the logo coroutines are. If the load were already ready on the very first check, that handoff might cost a frame at most, which I accept. The header comment gains a mention of the indicator.

The indicator also has to be hidden in Awake, next to the line that hides the front background, in case someone leaves it active in the editor. The same helper clears it after the wait, and it tolerates a missing group. Nothing public changes: the intro menu still calls ExitLogoMenu and the quit button still calls Quit, with the same signatures.

A play mode test should pin down four things. With no group assigned, the wait ends on the same threshold and throws nothing. With a group and a load shorter than the delay, the group never becomes active. With a load longer than the delay, the group becomes active, its fill follows progress divided by 0.9, and it is inactive again before the first logo image is enabled. With a group but no bar, the fade still runs. A real load is hard to hold at a chosen progress, so a large delay and a delay of zero are probably the easiest ways to force the two sides.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup logo scene. It fades in from black, then starts loading the MainMenu scene
- * additively with activation held back. It plays two logo images and the game logo animation, each
+ * additively with activation held back, showing an optional loading indicator if that takes a
+ * while. It plays two logo images and the game logo animation, each
  * skippable by a button press. Next it opens a connection-failure menu if SteamManager is not
  * initialized, exits straight to the loaded scene on a later launch, or opens the intro menu on
  * the first launch. ExitLogoMenu lets the scene activate, fades through black while hiding this
@@ -83,10 +84,36 @@
     private SoundData logoBGSound = default;
 
     /// <summary>
+    /// Optional indicator shown while the main menu loads; if it is left unassigned, the wait
+    /// shows nothing.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup loadingCanvasGroup = null;
+    /// <summary>
+    /// Optional progress bar inside loadingCanvasGroup; its image type must be Filled for the
+    /// progress to be visible.
+    /// </summary>
+    [SerializeField]
+    private Image loadingBar = null;
+    /// <summary>
+    /// Seconds the load may take before the indicator appears, so short loads do not flash it.
+    /// </summary>
+    [SerializeField]
+    private float loadingIndicatorDelay = 0.5f;
+    [SerializeField]
+    private float loadingIndicatorFade = 0.25f;
+
+    /// <summary>
     /// Set when loading starts in DisplayLogosCoroutine; ExitLogoMenu dereferences it, so it must
     /// not run before that point.
     /// </summary>
     private AsyncOperation asyncOperation;
+
+    /// <summary>
+    /// Progress at which a load with activation held back is done; also the full mark of the
+    /// loading bar.
+    /// </summary>
+    private const float loadReadyProgress = 0.9f;
 
     private void Awake()
     {
@@ -99,6 +126,7 @@
 
         bgBack.SetActive(true);
         bgFrontCanvasGroup.gameObject.SetActive(false);
+        HideLoadingIndicator();
 
         dark.color = darkColor;
 
@@ -133,10 +161,7 @@
         // is allowed, so this wait ends once loading is done but the scene is not yet active.
         asyncOperation.allowSceneActivation = false;
 
-        while (asyncOperation.progress < 0.9f)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForLoadCoroutine());
 
         yield return StartCoroutine(DisplayLogoCoroutine(ankamaLogoAnimationParams));
 
@@ -170,6 +195,52 @@
         StartCoroutine(OpenMenu(introMenu));
     }
 
+    private IEnumerator WaitForLoadCoroutine()
+    {
+        float elapsed = 0f;
+        float alpha = 0f;
+        while (asyncOperation.progress < loadReadyProgress)
+        {
+            if (loadingCanvasGroup != null && elapsed > loadingIndicatorDelay)
+            {
+                alpha = Mathf.Clamp01((elapsed - loadingIndicatorDelay) / loadingIndicatorFade);
+                UpdateLoadingIndicator(alpha);
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The fade out starts from the alpha reached so far; it is still 0 if the indicator never
+        // appeared, and then nothing delays the first logo.
+        while (alpha > 0f)
+        {
+            UpdateLoadingIndicator(alpha);
+            yield return null;
+            alpha -= Time.unscaledDeltaTime / loadingIndicatorFade;
+        }
+        HideLoadingIndicator();
+    }
+
+    private void UpdateLoadingIndicator(float alpha)
+    {
+        loadingCanvasGroup.gameObject.SetActive(true);
+        loadingCanvasGroup.alpha = alpha;
+
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = Mathf.Clamp01(asyncOperation.progress / loadReadyProgress);
+        }
+    }
+
+    private void HideLoadingIndicator()
+    {
+        if (loadingCanvasGroup != null)
+        {
+            loadingCanvasGroup.alpha = 0f;
+            loadingCanvasGroup.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator DisplayLogoCoroutine(LogoAnimationParams logoAnimationParams)
     {
         // A null sound is skipped and the logo still animates.
